The control for the extra exam-call details exposes its five checkboxes only as a five-character string. Code that wants to know whether, say, the oral theory option is checked has to remember which position that is and compare a character, and changing one option means rebuilding the string without disturbing the others. It should be possible to read and set a single option by name. The string must keep its present format, including short values, and setting one option from code must stay as silent as assigning the string.

The control keeps its whole state in a string where position N is '1' when the item with Id N is checked and a space otherwise. That is a compact form for storage, but it is also the only form in which the state is offered. The meaning of each position lives in the list of items, as an Id next to a display text, and nothing a caller can name in code corresponds to it.

So a caller interested in one option has to write something like a test of character 4 against '1', and guard the length first, because setChecked plainly accepts strings shorter than five characters. Writing is worse: the caller has to copy the string, pad it if needed, replace one character and assign the result. Each such caller repeats knowledge that belongs to this control, and a wrong index fails quietly by ticking the wrong box.

I want a public enum, Opcion, nested in the control, whose numeric values are the positions, plus GetOpcion and SetOpcion. Nesting keeps a rather general name from spilling into the namespace. The numbers are written out explicitly, since they are part of the string format and should not move if somebody reorders the members.

Five boolean properties would be the obvious alternative. They read nicely, but on a UserControl each one would turn up in the designer and be serialised beside Value unless it carried attributes to prevent that, giving two sources for the same state. Two methods taking an enum avoid that and stay small. I also don't want to replace the string: the form ConvocarAlumno assigns five spaces to Value in its designer code, and whatever is saved probably uses the same layout.

Once the enum exists, the bare numbers 0 to 4 in the file should refer to it. They occur in the item list, in the handler that rebuilds the string and in setChecked. Leaving them would create a fourth place to keep in step, which is the very awkwardness I am trying to remove. Casting an enum member to int is still a constant expression, so Id assignments, the Equals calls and SetItemChecked receive exactly the numbers they receive today. I keep the five explicit lines in each place instead of a loop, in keeping with how the code is written.

Reading follows the rule setChecked already applies: the position counts as checked only if the string is long enough and holds '1' there. Moving that rule into GetOpcion and letting setChecked call it means the list and the callers cannot disagree. A null string needs no extra handling in that path, because setChecked turns null into an empty string before the first call.

Writing needs a little more care. If the option already has the wanted state, SetOpcion returns at once, so a short string is not padded merely because someone asked for what was already true. Otherwise it pads to five characters, changes one position and assigns through Value, which pushes the string into the list. Going through Value instead of the field also means no new path for events: a change made from code remains silent, and ValueChanged keeps meaning that the user ticked something. I state that in the method's comment, as a caller might reasonably expect otherwise.

Take Value equal to "1". Today setChecked checks item 0 and unchecks the rest, and a caller who wants to add the oral theory option must build "1   1" by hand. With the new method, SetOpcion(Opcion.TeoricoOral, true) finds position 4 missing, pads to "1    " and assigns "1   1". GetOpcion(Opcion.TeoricoOral) gives false before and true after, while GetOpcion(Opcion.Extranjero) is true throughout.

Take " 1  1" next, the string the handler builds when Ids 1 and 4 are checked. It still builds exactly that. Calling SetOpcion(Opcion.CertificadoExperiencia, false) gives "    1", with the last flag untouched. A string longer than five characters keeps its tail, since PadRight does not truncate. An enum value cast from a number outside the five is a programming mistake, and I leave it unguarded: setting 7 to true on a five-character string fails with an index error, which is better than silently growing the format.

A test should pin down the number behind each member, since that is the stored layout. It should also cover reading from an empty and a short string, setting and clearing one flag with the others kept, the call that asks for the existing state leaving "1" as "1", and ValueChanged not firing from SetOpcion. One more check is worth having with the real list: after SetOpcion, the ticked items should match the string, because that part relies on item indexes and Ids following the same order.

@@ -2,7 +2,7 @@
  * Shows five fixed options as a checked list and mirrors their state in Value, a five-character
  * string where position N is '1' when the item with Id N is checked and a space otherwise. Setting
  * Value pushes the string into the list through setChecked. A user check rebuilds the string from
- * the checked items and raises ValueChanged.
+ * the checked items and raises ValueChanged. GetOpcion and SetOpcion read and write one option.
  */
 using RalriRia.Clases;
 using RalriRia.Listas;
@@ -20,16 +20,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ValueChanged;
         /// <summary>
-        /// Each Id is the position of its flag in Value, and setChecked passes 0 to 4 to
-        /// SetItemChecked, so the order and the Ids must stay matched.
+        /// The number of each option is the position of its flag in Value.
+        /// </summary>
+        public enum Opcion
+        {
+            Extranjero = 0,
+            CertificadoExperiencia = 1,
+            CertificadoAptitudProfesional = 2,
+            NoApto = 3,
+            TeoricoOral = 4
+        }
+        /// <summary>
+        /// setChecked passes the numbers of Opcion to SetItemChecked as indexes, so the items must
+        /// stay in the order of Opcion.
         /// </summary>
         private List<GnCheckedListItem> _items = new List<GnCheckedListItem>()
         {
-            new GnCheckedListItem() { Id = 0, Nombre = "Extranjero" },
-            new GnCheckedListItem() { Id = 1, Nombre = "Certificado de experiencia" },
-            new GnCheckedListItem() { Id = 2, Nombre = "Certificado de aptitud profesional" },
-            new GnCheckedListItem() { Id = 3, Nombre = "No apto para la autoescuela" },
-            new GnCheckedListItem() { Id = 4, Nombre = "Teórico oral" },
+            new GnCheckedListItem() { Id = (int)Opcion.Extranjero, Nombre = "Extranjero" },
+            new GnCheckedListItem() { Id = (int)Opcion.CertificadoExperiencia, Nombre = "Certificado de experiencia" },
+            new GnCheckedListItem() { Id = (int)Opcion.CertificadoAptitudProfesional, Nombre = "Certificado de aptitud profesional" },
+            new GnCheckedListItem() { Id = (int)Opcion.NoApto, Nombre = "No apto para la autoescuela" },
+            new GnCheckedListItem() { Id = (int)Opcion.TeoricoOral, Nombre = "Teórico oral" },
         };
         /// <summary>
         /// Five spaces mean that no option is checked.
@@ -56,6 +67,28 @@
         }
 
 
+        /// <summary>
+        /// A position that a short Value lacks counts as unchecked.
+        /// </summary>
+        public bool GetOpcion(Opcion opcion)
+        {
+            int pos = (int)opcion;
+            return _value.Length > pos && _value[pos] == '1';
+        }
+
+        /// <summary>
+        /// Changes one option and keeps the others. Like assigning Value, it does not raise
+        /// ValueChanged.
+        /// </summary>
+        public void SetOpcion(Opcion opcion, bool marcada)
+        {
+            if (GetOpcion(opcion) == marcada) return;
+            // A short Value may lack the position to write.
+            var flags = _value.PadRight(5).ToCharArray();
+            flags[(int)opcion] = marcada ? '1' : ' ';
+            Value = new string(flags);
+        }
+
         public OtrosDatosConvocatoria()
         {
             InitializeComponent();
@@ -74,11 +107,11 @@
             _value = "";
             var list = gnNewCheckedListBox1.GetCheckedsItems();
             // For example, if Ids 1 and 4 are checked, the result is " 1  1".
-            _value += list.Any(i => i.Id.Equals(0)) ? "1" : " " ;
-            _value += list.Any(i => i.Id.Equals(1)) ? "1" : " ";
-            _value += list.Any(i => i.Id.Equals(2)) ? "1" : " ";
-            _value += list.Any(i => i.Id.Equals(3)) ? "1" : " ";
-            _value += list.Any(i => i.Id.Equals(4)) ? "1" : " ";
+            _value += list.Any(i => i.Id.Equals((int)Opcion.Extranjero)) ? "1" : " ";
+            _value += list.Any(i => i.Id.Equals((int)Opcion.CertificadoExperiencia)) ? "1" : " ";
+            _value += list.Any(i => i.Id.Equals((int)Opcion.CertificadoAptitudProfesional)) ? "1" : " ";
+            _value += list.Any(i => i.Id.Equals((int)Opcion.NoApto)) ? "1" : " ";
+            _value += list.Any(i => i.Id.Equals((int)Opcion.TeoricoOral)) ? "1" : " ";
 
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -89,11 +122,11 @@
             // A null value unchecks every item, and a short string unchecks the positions it
             // lacks, so "1" checks only item 0.
             if (_value == null) _value = "";
-            gnNewCheckedListBox1.SetItemChecked(0, _value.Length > 0 && _value[0] == '1');
-            gnNewCheckedListBox1.SetItemChecked(1, _value.Length > 1 && _value[1] == '1');
-            gnNewCheckedListBox1.SetItemChecked(2, _value.Length > 2 && _value[2] == '1');
-            gnNewCheckedListBox1.SetItemChecked(3, _value.Length > 3 && _value[3] == '1');
-            gnNewCheckedListBox1.SetItemChecked(4, _value.Length > 4 && _value[4] == '1');
+            gnNewCheckedListBox1.SetItemChecked((int)Opcion.Extranjero, GetOpcion(Opcion.Extranjero));
+            gnNewCheckedListBox1.SetItemChecked((int)Opcion.CertificadoExperiencia, GetOpcion(Opcion.CertificadoExperiencia));
+            gnNewCheckedListBox1.SetItemChecked((int)Opcion.CertificadoAptitudProfesional, GetOpcion(Opcion.CertificadoAptitudProfesional));
+            gnNewCheckedListBox1.SetItemChecked((int)Opcion.NoApto, GetOpcion(Opcion.NoApto));
+            gnNewCheckedListBox1.SetItemChecked((int)Opcion.TeoricoOral, GetOpcion(Opcion.TeoricoOral));
             _settingChecked = false;
         }
 
